The Previous button in the Google prospecting results does not go back. After one click on Next, Previous asks for the page already on screen. After several clicks it does the same and then switches itself off, so earlier prospects can only be reached by running the search again.

Previous should show the page before the current one, and repeated clicks should lead all the way back to the first page. It should stay available until the first page is showing. Next should keep working from any page reached this way. New searches start at their own first page, as now.

The cause is in what the two paging handlers remember. btnNext_Click copies NextPageLink into PreviousPageLink and then requests add2 with that same token. From then on PreviousPageLink holds the token of the page being displayed, not of the one before it. btnPrevious_Click appends that token to add2, so it requests the displayed page again, then clears both links and leaves the button disabled.

Take a query with three pages, where the token for page two is "A" and for page three is "B". On page one PreviousPageLink is empty. Next sets it to "A" and requests add2 + "&pagetoken=A". Previous now requests add2 + "&pagetoken=A" once more, which is page two again. From page three the pattern repeats: Previous asks for "B", the page the user is trying to leave, and no step further back is possible because "A" has been overwritten.

A single remembered token cannot fix this. Even if it held the right value, it would give one step back and no more. The first page is awkward too, because it has no token: it is simply add2. An empty string therefore has to be a legitimate thing to go back to, while today an empty link only means there is nothing to go back to.

So I keep PreviousPageLink in the role it already plays, the token of the page on display and empty for the first page, and put a stack named EarlierPageLinks beside it for the pages before that one. Next pushes the current token before taking the new one, and Previous pops one. A stack fits because paging only ever moves to a neighbouring page. I considered keeping the fetched rows of each page so that going back needs no request, but both handlers already load a page by requesting it, and stored rows would raise separate questions about edits the user made in the grid. Going back still means a fresh request.

With the same three pages, the first Next pushes "" and makes "A" current, and the second pushes "A" and makes "B" current. Previous from page three pops "A" and requests add2 + "&pagetoken=A", with the button still enabled because one entry remains. Previous again pops "" and requests plain add2, and the empty stack disables the button. Both handlers need the same rule for the address, so it goes in one small helper, LoadCurrentPage, which leaves the pagetoken parameter out when the current token is empty. It also clears NextPageLink before the request, as both handlers do now, so a token from the page being left cannot survive into a page that has no successor.

A new search must not inherit the trail of the old one. A search probably empties PreviousPageLink before it loads its first page, and that is worth confirming for both kinds of search. Given that, an empty PreviousPageLink at the moment Next is clicked means the user is on a first page, and whatever the stack still holds belongs to an earlier query. Clearing it there keeps the rule in one handler instead of relying on every search to reset another field.

The comment on GetSearchResults says the paging buttons pass add2 plus a page token. That stops being true for the first page, so it needs mending. The signature stays as it is, and so does the parameterless construction of the control that the program uses elsewhere. How long the service honours an older token is outside this code; if one is refused, the user can still step back further or search again, but I would try this against the live service.

A test should record the requested addresses for Next, Next, Previous, Previous and expect tokens "A", "B", "A" and then none, with Previous enabled after the third click and disabled after the fourth. It should also click Next after stepping back, to show that the trail grows correctly again, and run a second search from page three, then Next and Previous, expecting the second query's own first page.

@@ -9,6 +9,7 @@
  * constructor does.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System.Data;
@@ -28,6 +29,13 @@
         /// refills them and rebinds it as the grid's data source.
         /// </summary>
         DataTable FinalizedDataTable;
+
+        /// <summary>
+        /// Tokens of the pages before the one on display, nearest on top. The first page has no
+        /// token and is held as an empty string. The displayed page's own token is in
+        /// PreviousPageLink.
+        /// </summary>
+        private readonly Stack<string> EarlierPageLinks = new Stack<string>();
 
         /// <summary>
         /// Places the results grid and the starting-location picker into their panels, then builds
@@ -120,7 +128,8 @@
         }
         /// <summary>
         /// Fetches one page from link and replaces the table's rows with it; the paging buttons
-        /// call it too, passing add2 plus a page token.
+        /// reach it through LoadCurrentPage, which passes add2 alone for the first page and add2
+        /// plus a page token for any other.
         /// </summary>
         public void GetSearchResults(string link)
         {
@@ -619,23 +628,43 @@
 
         private void btnNext_Click(object sender, EventArgs e)
         {
-            // The token of the page being requested becomes PreviousPageLink. NextPageLink is
-            // cleared so GetSearchResults sets it only if the new response holds another token.
+            // An empty PreviousPageLink means the first page is on display, so anything still
+            // remembered belongs to an earlier query.
+            if (string.IsNullOrEmpty(PreviousPageLink))
+            {
+                EarlierPageLinks.Clear();
+            }
+
+            // The page being left is remembered, and the token of the page being requested
+            // becomes PreviousPageLink.
+            EarlierPageLinks.Push(PreviousPageLink);
             PreviousPageLink = NextPageLink;
             btnPrevious.Enabled = true;
-            string add = add2 + "&pagetoken=" + NextPageLink;
+            LoadCurrentPage();
+        }
+
+        private void btnPrevious_Click(object sender, EventArgs e)
+        {
+            // Steps back one page; Previous stays enabled until the first page is reached.
+            PreviousPageLink = EarlierPageLinks.Pop();
+            btnPrevious.Enabled = EarlierPageLinks.Count > 0;
+            LoadCurrentPage();
+        }
+
+        /// <summary>
+        /// Requests the page whose token is in PreviousPageLink, or the plain base query when that
+        /// is empty. NextPageLink is cleared so GetSearchResults sets it only if the new response
+        /// holds another token.
+        /// </summary>
+        private void LoadCurrentPage()
+        {
+            string add = add2;
+            if (!string.IsNullOrEmpty(PreviousPageLink))
+            {
+                add = add + "&pagetoken=" + PreviousPageLink;
+            }
+
             NextPageLink = "";
-            GetSearchResults(add);
-        }
-
-        private void btnPrevious_Click(object sender, EventArgs e)
-        {
-            // Requests add2 with the token saved by the last Next click. Clearing both links makes
-            // GetSearchResults leave Previous disabled, so only one step back is kept.
-            btnPrevious.Enabled = false;
-            string add = add2 + "&pagetoken=" + PreviousPageLink;
-            NextPageLink = "";
-            PreviousPageLink = "";
             GetSearchResults(add);
         }
 
